The contextual replies preview is fragile when something in its page goes wrong. If the button script fails in the light row, the dark row gets no update and the preview is not measured again. A size report made before the host is listening dies as a bare script error. Each row should fail independently, and the browser console should say what went wrong.

The generated script looks up both iframes and calls `eval` on the light one, then on the dark one, then calls `finalizeLayout`. These are plain consecutive statements, so an exception in any of them abandons the rest. If the light injection throws, the dark frame keeps whatever buttons it had before and the layout pass never starts. For someone editing a theme that is misleading: the dark row can still show earlier colours, and the only trace is an uncaught error that does not name the row.

`notifySize` has a similar weakness. It calls `previewSizeChanged` directly, on the assumption that the name exists. That function comes from the host, which probably registers it only once the page has loaded, so a report that fires earlier hits a ReferenceError. With a measured size of 570 by 310, the present lines log the name and both numbers and then throw. The log line therefore suggests that a report went out when none did.

For the injection I want one small helper inside the generated script that takes a frame id and the script text, does the lookup and the `eval` in a try block, and logs the frame id together with the caught error. If the light script throws, the console names `preview_frame_light`, the dark row still receives its buttons, and `finalizeLayout` still runs. A single try around both `eval` calls would be shorter, but the light row could still block the dark one and the message could not say which row failed. Calling `eval` through `contentWindow` has to stay, because that is what makes the code act on the frame's own document.

For the report, a `typeof` check is the right test, since it is safe on an undeclared name where a plain reference is not. When the function is missing, the page writes a warning containing 570x310 and returns. When it is present, the same log line and the same call follow with the same rounded values. I prefer this to wrapping the call in a catch, which would also hide faults raised by the host function itself. I am not adding a retry: a later layout pass makes a fresh report anyway, and a timer would complicate a page that otherwise only reacts to events. Whether the host always registers the name before the last pass still has to be checked, and the warning makes a miss easy to spot.

A failed row is not cleared, so it may keep its old buttons; the console error is the signal there. Nothing changes when both scripts succeed: light goes first, then dark, then layout. A test should make the light script throw and confirm that the dark frame is still injected and a layout pass follows, then do the reverse. Another should run `notifySize` without `previewSizeChanged` defined and expect a warning and no exception, then define it and expect exactly one call with the rounded width and height.

@@ -206,8 +206,16 @@
 		previewRoot.scrollHeight,
 		document.body ? document.body.scrollHeight : 0,
 		document.documentElement ? document.documentElement.scrollHeight : 0);
-	console.log(""previewSizeChanged"", Math.ceil(width), Math.ceil(height));
-	previewSizeChanged(Math.ceil(width), Math.ceil(height));
+	width = Math.ceil(width);
+	height = Math.ceil(height);
+	// The host provides previewSizeChanged, so it can still be missing when an early layout ends.
+	if (typeof previewSizeChanged !== 'function') {{
+		console.warn('Contextual replies preview: previewSizeChanged is not registered, size '
+			+ width + 'x' + height + ' was not reported.');
+		return;
+	}}
+	console.log(""previewSizeChanged"", width, height);
+	previewSizeChanged(width, height);
 }}
 
 function finalizeLayout() {{
@@ -342,10 +350,17 @@
 		sb.AppendLine("if (!previewRoot) return;");
 		// Each injection script is JavaScript-string encoded and placed inside a template literal.
 		// It is then evaluated in the frame's own window, so it acts on that frame's document.
-		sb.AppendLine($@"var frame1 = document.getElementById('preview_frame_light');
-var frame2 = document.getElementById('preview_frame_dark');
-frame1.contentWindow.eval(`{JsUtils.JavaScriptStringEncodeNoXmlEmbed(previewHtml)}`);
-frame2.contentWindow.eval(`{JsUtils.JavaScriptStringEncodeNoXmlEmbed(previewHtmlDark)}`);
+		// A failure in one frame is logged with the frame's id and does not stop the other frame
+		// or the layout pass.
+		sb.AppendLine($@"function injectReplies(frameId, script) {{
+	try {{
+		document.getElementById(frameId).contentWindow.eval(script);
+	}} catch (e) {{
+		console.error('Contextual replies preview: injecting buttons into ' + frameId + ' failed.', e);
+	}}
+}}
+injectReplies('preview_frame_light', `{JsUtils.JavaScriptStringEncodeNoXmlEmbed(previewHtml)}`);
+injectReplies('preview_frame_dark', `{JsUtils.JavaScriptStringEncodeNoXmlEmbed(previewHtmlDark)}`);
 finalizeLayout();");
 		sb.AppendLine("})();");
 		return sb.ToString();
